A Windows Forms control cannot be configured before `EndInit` today. Setting `CommSettings`, `Adapter` or any other writable property between `BeginInit` and `EndInit` throws `InvalidOperationException`. That is the window where designer-generated code and form setup naturally set such values. Callers have to wait until after `EndInit` to configure the port and request.

Property values assigned before `EndInit` should be kept and passed to the serial control, in the order they were made, once it exists. Everything else stays as it is: reads and method calls still require initialisation, and use after `Dispose` still throws.

The wrapper creates nothing until `EndInit`. `BeginInit` is empty on purpose. Every property getter and setter goes through the private `Ocx` accessor, which throws `InvalidOperationException` with the message "The control is not initialized: call EndInit first." whenever `ocx` is null. The comment on `BeginInit` states the consequence plainly: any property set between `BeginInit` and `EndInit` throws. That is exactly when Windows Forms designer code sets a component's properties. Only `OcxState` survives that window, because it is a plain field.

The gap matters for this control in particular. Almost all of its writable members are configuration rather than live data: `AdapterPrefix`, `Adapter`, `CommSettings`, `NodeAddress`, `AutoPollEnabled`, `TimeoutTrans`, `AddressType`, `Function`, `MemStart` and `MemQty`. The code that drives the control assigns a run of these ("COM", the port number, "9600,N,8,1" style settings, the node address, the address type) and then calls `Refresh2`. None of those values needs the control object to exist at the moment it is given. The object only needs them before it is used.

Take the assignment of `CommSettings` to "9600,N,8,1" after `BeginInit` but before `EndInit`. Today the setter evaluates `Ocx`, finds `ocx` null, and throws. With the new behaviour, the setter sees that `ocx` is null and the control is not disposed. It records the assignment and returns. When `EndInit` runs, `CreateSink` and `AttachInterfaces` build the sink and the control object. The recorded assignment is then applied to the new object, so a later read of `CommSettings` asks the control object as before.

I keep the pending settings as a list of `Action<ASMBSERIALLib._DASMBSERIAL>`, each capturing the value the setter received. I prefer this to a set of shadow fields or a name-to-value dictionary for three reasons. It needs no knowledge of which properties interact. It preserves the order in which the caller made the assignments, which matters if the serial control reacts to, say, `AdapterPrefix` and `Adapter` in sequence. And each setter stays one line. If the same property is set twice, both assignments are replayed in order and the last value wins, exactly as if the object had existed all along.

A single private helper decides between forwarding and deferring. If `ocx` is null and the control is not disposed, it appends the action and returns. Otherwise it calls the action on `Ocx`. That second path keeps both existing failure cases intact. After `EndInit`, `ocx` is set and the action runs at once, as today. After `Dispose`, `Control.IsDisposed` is true, so the helper falls through to `Ocx` and throws the same `InvalidOperationException` as before. Settings made on a disposed wrapper are not silently queued.

I deliberately do not make getters answer from the pending list. Reading a deferred value back would mean shadow storage per property and a second source of truth. Worse, `Result` and `Busy` have no meaningful value before the control object exists anyway. So getters keep going through `Ocx` and still throw before `EndInit`, even for a property whose setter has already run. That asymmetry has to be written down in the comment over the properties region, because a reader would otherwise assume read-after-write works.

Methods stay strict as well. `Refresh2`, `Disconnect` and the indexed `set_DataWord`, `set_DataLong` and `set_DataFloat` still require initialisation. The indexed setters write into the data buffer of a request, not configuration. `Refresh2` and `Disconnect` act on the port, so deferring them would change what they mean. The task is about configuring properties, and the code goes no further.

In `EndInit` the replay happens inside the existing `ocx == null` branch, after `AttachInterfaces`. Repeated `EndInit` calls therefore remain harmless: the second call skips the whole branch, so nothing is replayed twice. I also guard the replay with `ocx != null`. `AttachInterfaces` is virtual, and a derived class might, in principle, leave `ocx` unset. In that case the settings simply stay queued.

Before applying them I copy the list and clear it. If one setting throws inside the control object, the exception leaves `EndInit` and the settings after it are dropped rather than left behind. This is the nearest honest behaviour: the caller sees the first failure just as they would have seen it from the setter itself had the object existed.

`Dispose(bool)` clears the pending list when `disposing` is true, next to the existing release of `ocx`. Unapplied configuration is thrown away with the control. I put the clearing inside its own `disposing` check, so the finalizer path touches no managed state, in keeping with the existing condition. One existing quirk is left alone: calling `EndInit` after `Dispose` still builds a new control object. Since the list is empty by then, nothing is replayed into it.

The change needs `System.Collections.Generic` for the list, so the import is added. `Action<T>` comes from `System`, which the file already imports. The header comment, the `ocx` field comment and the `BeginInit` comment all describe every pre-`EndInit` access as throwing. They have to be reworded, since that is no longer true for setters. The `Disconnect` comment about `ocx` staying in place stays accurate.

Nothing a current caller relies on changes. The form code assigns `OcxState`, which is untouched. The serial driver sets its properties, calls `Refresh2`, reads `Result` and `Busy`, and calls `Disconnect`, all presumably after `EndInit`. For that sequence each setter finds `ocx` non-null and forwards immediately, exactly as now. No public name, signature or event changes, and the exception message stays the same.

For a second example, suppose a caller sets `MemStart` to "4106", then `MemQty` to 25, and then reads `MemQty` before `EndInit`. Today the first assignment already throws. With the new lines, both assignments are queued and the read still throws `InvalidOperationException`. After `EndInit`, the control object has received "4106" and then 25, and reading `MemQty` returns whatever it reports.

Tests should pin down the following. Setting several properties before `EndInit` does not throw, and after `EndInit` the control object holds the last assigned value of each. Assignments are applied in the order made. A getter still throws before `EndInit`. A second `EndInit` applies nothing again. Methods like `Refresh2` still throw before `EndInit`. Any setter called after `Dispose` throws `InvalidOperationException` instead of being queued.

@@ -1,12 +1,15 @@
 /*
  * Puts a serial Modbus control behind a Windows Forms control with the same public members:
  * EndInit builds the event multicaster first and then the control object that receives it. Each
- * property and method after that forwards straight to that object. Any access before EndInit, or
- * after Dispose, throws InvalidOperationException from the private Ocx accessor. The five event
+ * property and method after that forwards straight to that object. Property setters used before
+ * EndInit are kept and replayed in order once the control object exists; every other access before
+ * EndInit, and any access after Dispose, throws InvalidOperationException from the private Ocx
+ * accessor. The five event
  * argument classes each carry one field, set by their constructor. The internal Raise methods fire
  * the matching public events for code in the same assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -94,8 +97,9 @@
     public class AxASMBSERIAL : Control, ISupportInitialize
     {
         /// <summary>
-        /// Null until EndInit and again after Dispose; members read it only through Ocx, so a null
-        /// value becomes an InvalidOperationException with a clear message.
+        /// Null until EndInit and again after Dispose; apart from the check in SetOrDefer, members
+        /// read it only through Ocx, so a null value becomes an InvalidOperationException with a
+        /// clear message.
         /// </summary>
         private ASMBSERIALLib._DASMBSERIAL ocx;
 
@@ -109,6 +113,13 @@
         /// Only stored and returned here; nothing in this class hands it to the control object.
         /// </summary>
         private AxHost.State ocxState;
+
+        /// <summary>
+        /// Property assignments made before EndInit, in the order they were made; EndInit replays
+        /// them on the new control object and empties the list, and Dispose drops them.
+        /// </summary>
+        private readonly List<Action<ASMBSERIALLib._DASMBSERIAL>> pendingSettings =
+            new List<Action<ASMBSERIALLib._DASMBSERIAL>>();
 
         /// <summary>
         /// Like the ActiveX, the control has no face at run time.
@@ -134,8 +145,9 @@
         }
 
         /// <summary>
-        /// Deliberately empty: all creation waits for EndInit, so any property set between
-        /// BeginInit and EndInit throws.
+        /// Deliberately empty: all creation waits for EndInit. Property setters used between
+        /// BeginInit and EndInit are kept and applied there; any other member used in between
+        /// still throws.
         /// </summary>
         public void BeginInit()
         {
@@ -155,6 +167,20 @@
                 // swapped, the control object would get null.
                 CreateSink();
                 AttachInterfaces();
+
+                // Settings made before EndInit are replayed in the order they were made, so a
+                // property set twice ends with its last value. The list is emptied first; if one
+                // setting throws, the exception leaves EndInit and the rest are dropped.
+                if (ocx != null && pendingSettings.Count > 0)
+                {
+                    List<Action<ASMBSERIALLib._DASMBSERIAL>> settings =
+                        new List<Action<ASMBSERIALLib._DASMBSERIAL>>(pendingSettings);
+                    pendingSettings.Clear();
+                    foreach (Action<ASMBSERIALLib._DASMBSERIAL> setting in settings)
+                    {
+                        setting(ocx);
+                    }
+                }
             }
         }
 
@@ -177,6 +203,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Settings never applied are dropped with the control.
+            if (disposing)
+            {
+                pendingSettings.Clear();
+            }
+
             // Only on an explicit dispose; setting ocx to null also keeps a second Dispose from
             // calling Disconnect again.
             if (disposing && ocx != null)
@@ -202,69 +234,86 @@
             }
         }
 
+        /// <summary>
+        /// Route for every property setter: forwards at once when the control object exists, and
+        /// before EndInit keeps the setting to be replayed there. After Dispose it goes through
+        /// Ocx, so the usual InvalidOperationException is thrown instead of queuing.
+        /// </summary>
+        private void SetOrDefer(Action<ASMBSERIALLib._DASMBSERIAL> setting)
+        {
+            if (ocx == null && !IsDisposed)
+            {
+                pendingSettings.Add(setting);
+                return;
+            }
+            setting(Ocx);
+        }
+
         #region Properties
         /// <summary>
         /// Every property below is a plain pass-through with no caching, so each read asks the
-        /// control object afresh; Result and Busy have no setter.
+        /// control object afresh; Result and Busy have no setter. Before EndInit a setter's value
+        /// is held and applied by EndInit; reading still needs the control object, so a getter
+        /// throws until then even after its setter ran.
         /// </summary>
         public virtual string AdapterPrefix
         {
             get { return Ocx.AdapterPrefix; }
-            set { Ocx.AdapterPrefix = value; }
+            set { SetOrDefer(o => o.AdapterPrefix = value); }
         }
 
         public virtual short Adapter
         {
             get { return Ocx.Adapter; }
-            set { Ocx.Adapter = value; }
+            set { SetOrDefer(o => o.Adapter = value); }
         }
 
         public virtual string CommSettings
         {
             get { return Ocx.CommSettings; }
-            set { Ocx.CommSettings = value; }
+            set { SetOrDefer(o => o.CommSettings = value); }
         }
 
         public virtual string NodeAddress
         {
             get { return Ocx.NodeAddress; }
-            set { Ocx.NodeAddress = value; }
+            set { SetOrDefer(o => o.NodeAddress = value); }
         }
 
         public virtual bool AutoPollEnabled
         {
             get { return Ocx.AutoPollEnabled; }
-            set { Ocx.AutoPollEnabled = value; }
+            set { SetOrDefer(o => o.AutoPollEnabled = value); }
         }
 
         public virtual short TimeoutTrans
         {
             get { return Ocx.TimeoutTrans; }
-            set { Ocx.TimeoutTrans = value; }
+            set { SetOrDefer(o => o.TimeoutTrans = value); }
         }
 
         public virtual ASMBSERIALLib.enumAsmbserialAddressType AddressType
         {
             get { return Ocx.AddressType; }
-            set { Ocx.AddressType = value; }
+            set { SetOrDefer(o => o.AddressType = value); }
         }
 
         public virtual ASMBSERIALLib.enumAsmbserialFunction Function
         {
             get { return Ocx.Function; }
-            set { Ocx.Function = value; }
+            set { SetOrDefer(o => o.Function = value); }
         }
 
         public virtual string MemStart
         {
             get { return Ocx.MemStart; }
-            set { Ocx.MemStart = value; }
+            set { SetOrDefer(o => o.MemStart = value); }
         }
 
         public virtual short MemQty
         {
             get { return Ocx.MemQty; }
-            set { Ocx.MemQty = value; }
+            set { SetOrDefer(o => o.MemQty = value); }
         }
 
         public virtual short Result
